When the shared PDF render cache refuses a registration or a render request, the error never says which workspace was involved, or whether it is live, unknown or still finishing its release. Make the messages tell these cases apart, keeping the exception types, so lifecycle mistakes can be diagnosed.

Two refusals here each fold different situations into one text. RegisterWorkspace throws "The PDF workspace cache identity is already registered." whenever the ID is in WorkspaceLifetimes, yet the comment above says an ID whose release still waits on inflight renders is in there too. In that case the message misleads: the owner did release the workspace, and some render has not finished. GetOrCreateAsync throws an ObjectDisposedException carrying only the name IPdfEditorWorkspace, both when the lookup fails and when the record is found with IsReleased set. The first hints at a missing registration or a finished teardown, the second at a request arriving during teardown.

The record itself already holds what is needed, IsReleased and InflightCount, and both checks run while it can be read consistently under the lock. So I put the facts in the exceptions instead of writing a separate trace: they then travel with the failure to whoever catches it. PdfEditorViewModel registers and releases through the workspace's CacheIdentity, so the ID is the value that ties a message back to an instance.

Types must stay InvalidOperationException and ObjectDisposedException, with the same object name, since callers probably catch by type. For the live duplicate I keep the existing sentence intact and append the ID, in case something matches its beginning. A failed lookup cannot distinguish "never registered" from "release finished", because no record remains, so that message has to admit both. The new lookup in RegisterWorkspace accepts and refuses exactly the same IDs as ContainsKey does.

Take ID A, released with 2 renders inflight. Registering it today reports it as already registered; afterwards it says A is still being released with 2 inflight renders. A render request for A today gives the generic disposed text; afterwards it names A and the same count. Tests should pin the live duplicate, the pending release and the unknown ID, checking type, ObjectName where it applies, and that the ID appears in the message.

@@ -57,9 +57,13 @@
         {
             // An ID whose release is still waiting on inflight renders stays in the dictionary, so
             // registering it again also throws here.
-            if (WorkspaceLifetimes.ContainsKey(workspaceId))
-            {
-                throw new InvalidOperationException("The PDF workspace cache identity is already registered.");
+            if (WorkspaceLifetimes.TryGetValue(workspaceId, out WorkspaceLifetime? existing))
+            {
+                throw new InvalidOperationException(
+                    existing.IsReleased
+                        ? $"The PDF workspace cache identity is still being released. "
+                            + $"Workspace: {workspaceId}; inflight renders: {existing.InflightCount}."
+                        : $"The PDF workspace cache identity is already registered. Workspace: {workspaceId}.");
             }
 
             WorkspaceLifetimes.Add(workspaceId, new WorkspaceLifetime());
@@ -88,7 +92,14 @@
             if (!WorkspaceLifetimes.TryGetValue(workspaceId, out WorkspaceLifetime? existing)
                 || existing.IsReleased)
             {
-                throw new ObjectDisposedException(nameof(IPdfEditorWorkspace));
+                // A finished release leaves no record, so it cannot be told apart from an ID that
+                // was never registered.
+                string reason = existing is null
+                    ? $"The PDF workspace was never registered or its release has finished. "
+                        + $"Workspace: {workspaceId}."
+                    : $"The PDF workspace is released and waiting for its inflight renders. "
+                        + $"Workspace: {workspaceId}; inflight renders: {existing.InflightCount}.";
+                throw new ObjectDisposedException(nameof(IPdfEditorWorkspace), reason);
             }
 
             lifetime = existing;
